When aligning the cloud installation details fails, the job logs the error and gives up until its next scheduled run or a service restart. A brief connection fault at service start can therefore leave the cloud platform with outdated details for a whole interval. A failed alignment should get a couple more chances within the same run, after short waits. Each one should log its own failure and go ahead only if the server is still linked.

Execute makes one call to AlignInstallationDetails, and only when the configuration's Status is Registered or Aligned. If that call throws, the catch block logs "Error aligning cloud installation details" and the method ends normally. Nothing in these lines tells the caller that the work is still undone, so the next chance is the next scheduled run. The job also runs once at service start, which is probably when the network is least dependable, so a short fault there can cost a full interval.

I want the retry inside the job's own run. Shortening the interval would make every healthy server push its details more often just to cover a rare failure. Rethrowing from the catch block would hand the problem to the scheduler, and I would have to check what it does with an exception. A short list of delays in RetryDelays, 15 and 60 seconds, keeps the policy in one place and allows at most three attempts. The existing body of Execute fits well as a helper, TryAlignInstallationDetails, which returns false only when an alignment was attempted and threw. Execute then only has to loop over the delays and make one last attempt after them.

The helper repeats the configuration lookup on every attempt instead of reusing the first result. The server can be unlinked during a wait, and pushing details with a stale CloudConfiguration would then be wrong. A null configuration or any other Status returns true, because there is nothing to retry, so an unlinked server finishes at once without sleeping. The lookup stays outside the try block, so its exceptions still leave Execute unlogged. This now also applies to a lookup before a retry, and such an exception ends the run.

Suppose the Status is Registered and AlignInstallationDetails throws once and would then succeed. Today that gives one call, one logged error and no alignment in that run. With the retry, the first failure is logged, Execute waits 15 seconds, and the second call succeeds and ends the run. If every call throws, today's single log entry becomes three, with 75 seconds of waiting in total, and Execute still returns without throwing.

The cost is that Thread.Sleep holds the job's thread during the waits. If the scheduler runs its start-up jobs one after another on a single thread, the others would wait up to 75 seconds plus the time of the calls, so that still has to be checked. It is also why I keep the delays short and few. ServiceStart obtains the job through serviceProvider.GetService, and since the class name and the constructor signature stay as they are, that registration needs no change.

Tests should use fake managers and count calls. A success on the first call should give one alignment and no wait, and a null configuration should give one lookup and no alignment. One failure followed by success should give two alignments. A Status that is no longer Registered or Aligned at the second lookup should stop the run after one alignment. The failure cases really sleep, so they belong among the slower tests.

@@ -2,7 +2,8 @@
  * Pushes this server's installation details to the cloud platform on a repeating schedule and once
  * at service start. The constructor sets the interval and resolves the shared scan configuration.
  * Execute then looks up the server's cloud configuration and aligns details only when it is
- * linked.
+ * linked. A failed alignment is retried within the same run after short waits, so that a brief
+ * fault does not leave the cloud details outdated until the next scheduled run.
  */
 using PrineMex.Domain.Lec;
 using PrineMex.Domain.Lec.Enums;
@@ -11,6 +12,7 @@
 using PrineMex.Utilities;
 using PrineMex.Utilities.Jobs;
 using System;
+using System.Threading;
 
 namespace PrineMex.BL.Jobs
 {
@@ -18,6 +20,8 @@
     {
         private readonly ICloudApiManager cloudApiManager;
         private readonly ICloudSyncStatusManager cloudSyncStatusManager;
+        // Waits between alignment attempts in one run. They block the job's thread, so keep them short.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60) };
         public static PrineMex.Config.ScanConfiguration ScanConfig;
 
         public AlignCloudInstallationDetailsJob(ICloudApiManager cloudApiManager, ICloudSyncStatusManager cloudSyncStatusManager)
@@ -31,9 +35,25 @@
         }
         public override void Execute(JobExecutionResultEventArgs e)
         {
-            // This lookup runs outside the try below, so its exceptions reach the caller unlogged.
+            foreach (TimeSpan delay in RetryDelays)
+            {
+                if (TryAlignInstallationDetails())
+                {
+                    return;
+                }
+                Thread.Sleep(delay);
+            }
+            // Last attempt: if it fails too, the next scheduled run takes over.
+            TryAlignInstallationDetails();
+        }
+
+        // Returns false only when an alignment was attempted and failed, so that a retry makes sense.
+        private bool TryAlignInstallationDetails()
+        {
+            // Looked up on every attempt, because the server may be unlinked during a wait.
+            // This lookup runs outside the try below, so its exceptions leave Execute unlogged.
             CloudConfiguration cloudConfiguration = cloudApiManager.GetCloudConfiguration(ScanConfig.ThisServer);
-            // A null configuration or any other status skips the run without logging.
+            // A null configuration or any other status ends the run without logging.
             if (cloudConfiguration != null && (cloudConfiguration.Status == CloudConfigurationStatus.Registered || cloudConfiguration.Status == CloudConfigurationStatus.Aligned))
             {
                 try
@@ -44,8 +64,10 @@
                 {
                     // Alignment failures are logged and not rethrown.
                     Logger.Error("Error aligning cloud installation details", ex);
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
